The adapter step of the firmware wizard is fragile when USB enumeration fails. If listing the D2XX devices throws, for example because the driver is missing or a device drops out mid-scan, the refresh's completion handler crashes on the UI thread. The signal the dialog waits on when it closes is never set, so cancelling the dialog then freezes the application. This step should survive such failures: show the user what went wrong, keep the last known adapters and selection, retry on the normal schedule, and always let the dialog close.

Today the adapter dialog starts a DispatcherTimer with a one-second interval, and every tick calls RefreshAdapters. If the previous worker is no longer busy, RefreshAdapters creates a new BackgroundWorker. Its DoWork calls Wrp.D2XX_GetItemsList() and then sets bgRefreshAdaptersResetEvent. Its RunWorkerCompleted casts ea1.Result to the full item list, filters it per adapter kind the target allows, and rebinds the combo box when the set of serial numbers changed. Before each worker starts, the field is replaced with a fresh unsignaled AutoResetEvent. The finally block of SelectAdapter stops the timer and calls WaitOne on that field.

Nothing on this path expects enumeration to fail. If D2XX_GetItemsList throws inside DoWork, the Set call after it never runs. BackgroundWorker catches the exception and hands it to RunWorkerCompleted as ea1.Error. Reading ea1.Result in that state makes the event args throw a TargetInvocationException. So the first thing the completion handler does, on the UI thread and in a timer callback nobody catches, is throw. Unless the application handles dispatcher exceptions, that ends the process. If it does handle them and the user closes the dialog, WaitOne in the finally block waits on an event that no one will ever signal, and the UI thread hangs.

The same handler is exposed a second time, more subtly. The per-kind filtering calls Wrp.D2XX_GetItemsList with a description, a serial prefix and the full list, and it calls FindResource for the label. Both run inside the completion handler with no protection. I don't expect them to fail often, but any failure there has the same crash path as a failed enumeration.

I want a refresh to end in one of two states. Success updates the list exactly as today. Failure leaves the combo box, its ItemsSource and its selection untouched, shows the exception message in the dialog, and waits for the next tick. When a later tick succeeds, the message is collapsed again. For a dialog polling a USB bus, that is the natural behaviour: a transient failure should neither wipe the list nor tear the dialog down.

The signal must be raised no matter how enumeration ends, so DoWork wraps the enumeration in try with the Set in finally. The exception still propagates, so BackgroundWorker still reports it through ea1.Error, and the completion handler decides how to present it.

While I am in here, I also make the worker signal the event it was started with, captured in a local, instead of reading the field when DoWork runs. With the current IsBusy check the field cannot be replaced while DoWork runs, because IsBusy stays true until DoWork has finished. So this is not a live bug. It does make the wait/signal pairing obvious, and it stays correct even if the busy check is loosened later. The field is still assigned before RunWorkerAsync, so the finally block in SelectAdapter waits on the latest worker's event as before.

In the completion handler I collect the error in one variable. It is either ea1.Error, or whatever the filtering throws, caught around a single call. If it is set, the handler writes its Message into a dedicated TextBlock, makes that visible and returns before any rebind logic runs. Otherwise it collapses the TextBlock and continues with the unchanged rebind code. I avoid calling ea1.Result at all when Error is set, since that getter is what throws.

To make the filtering a single call I can wrap, I move the two nearly identical per-kind blocks into a helper. BuildAdapterList checks UseNlinkUsb and UseNcom_485. A second helper runs the filtered D2XX_GetItemsList call for one description and serial prefix, applies the label prefix and appends the items. The descriptions, prefixes, label keys, the ": " separator and the order (nLink-USB first, then nCom-485) stay exactly as they are, so the displayed texts and the list order do not change. The comment describing the filtering moves with the code.

I considered reporting the failure through a popup. That would open a modal dialog from a timer every second while the fault persists, which is far worse than a line of text in the dialog that is already open. I also considered an existing resource Span such as ComError as a heading. Those Spans come from FindResource and are inserted into other parents elsewhere, so putting one into a second TextBlock may fail, and the resource texts are not mine to change. The raw exception message matches what ProgramDevice already does when a startup exception goes into the log as e.Message. The TextBlock uses the same margin, wrapping and width as the connection hint, set in BevoreShow, and a red foreground from Brushes, which System.Windows.Media already provides. It sits below the adapter row and starts collapsed.

RefreshAdapters needs to know where to report, so it takes the TextBlock as a third parameter. It is private, and both calls are in SelectAdapter: the initial one and the one in the timer tick. So the signature change stays inside this class. The TextBlock has to exist before the initial call, so I create it next to the combo box. The return value and the busy check stay as they are.

Edge cases follow from the rules above. If the very first refresh fails, the combo box stays disabled and empty, as SelectAdapter created it. SelectedIndex stays -1, OK stays disabled, and the message is visible. Cancel returns null and the wizard ends normally, because the finally block's WaitOne now returns at once. If a refresh fails after the user selected an adapter, the selection survives, OK stays enabled and the message appears. Pressing OK then returns the last known adapter, and ProgramDevice reports any real connection problem in its own log. A completion handler that runs after the dialog has closed only touches that dialog's orphaned controls, exactly as today. The comment above cb.IsEnabled now says the combo becomes usable after the first successful refresh, because a failed one returns before that line.

Two concrete cases. Suppose the first enumeration throws with the message "FT_OTHER_ERROR". Today the completion handler throws TargetInvocationException on the UI thread, the event stays unsignaled, and closing the dialog blocks forever in WaitOne. With the change, the dialog shows "FT_OTHER_ERROR" in red, the combo box stays disabled, and Cancel returns null immediately. Now suppose the list is {A} with A selected, one tick fails and the next succeeds with {A}. Today the first tick crashes. With the change, the failing tick shows the message and keeps {A} selected. The next tick hides the message, finds equal counts and an empty Except, and does not rebind, so A stays selected.

A test should pin down that the event is signaled when enumeration throws, so a WaitOne with a short timeout returns true. It should also pin down that a failed refresh leaves ItemsSource and SelectedIndex of the combo box unchanged while the error TextBlock is Visible, and that a following successful refresh collapses it. A success-path check should confirm that the list, the prefixes and the rebinding decision are the same as before for targets with either flag, both flags or neither.

@@ -7,7 +7,8 @@
  * shared log collection of UcLogItem entries; the tag objects lgItConnect and lgItPrg let later
  * events find and finish the pending "connect" and "program" entries. The adapter list is
  * refreshed each second by a BackgroundWorker, and an AutoResetEvent lets the adapter dialog wait
- * for a running refresh before it returns.
+ * for a running refresh before it returns, even when that refresh fails; a failed refresh keeps
+ * the last adapter list and shows its message in the dialog until a later refresh succeeds.
  */
 using iSensPrg_;
 using Microsoft.Win32;
@@ -60,7 +61,7 @@
         /// <summary>
         /// Starts signaled so a wait on it does not block before any refresh has run;
         /// RefreshAdapters swaps in a new unsignaled event for each worker it starts, and the
-        /// worker signals it when enumeration is done.
+        /// worker signals it when enumeration ends, whether it succeeded or threw.
         /// </summary>
         private AutoResetEvent bgRefreshAdaptersResetEvent = new AutoResetEvent(true);
 
@@ -549,57 +550,64 @@
         /// <summary>
         /// Returns true when a refresh is already running, and then starts nothing; otherwise it
         /// starts a worker that enumerates all D2XX devices off the UI thread and, on completion,
-        /// rebuilds the combo box content. The callers ignore the return value.
-        /// </summary>
-        bool RefreshAdapters(UpTargetSettings targetSettings, ComboBox cb)
+        /// rebuilds the combo box content. A failed enumeration, or a failure while filtering its
+        /// result, keeps the combo box as it is and shows the message in tbError; a successful
+        /// refresh collapses tbError again. The callers ignore the return value.
+        /// </summary>
+        bool RefreshAdapters(UpTargetSettings targetSettings, ComboBox cb, TextBlock tbError)
         {
             bool retVal = bgRefreshAdapters != null && bgRefreshAdapters.IsBusy;
             if (!retVal)
             {
                 bgRefreshAdapters = new BackgroundWorker();
 
+                // The worker signals the event it was started with, not whatever the field holds
+                // when DoWork runs.
+                AutoResetEvent resetEvent = new AutoResetEvent(false);
+
                 bgRefreshAdapters.DoWork += (se, ea) =>
                 {
-                    ea.Result = Wrp.D2XX_GetItemsList();
-                    // Signaled as soon as enumeration ends, which lets SelectAdapter's final wait
-                    // return even before RunWorkerCompleted has updated the combo box.
-                    bgRefreshAdaptersResetEvent.Set();
+                    try
+                    {
+                        ea.Result = Wrp.D2XX_GetItemsList();
+                    }
+                    finally
+                    {
+                        // Signaled as soon as enumeration ends, also when it throws, which lets
+                        // SelectAdapter's final wait return even before RunWorkerCompleted has
+                        // updated the combo box; the exception itself reaches RunWorkerCompleted
+                        // through ea1.Error.
+                        resetEvent.Set();
+                    }
                 };
-                // Filters the full device list once per adapter kind the target allows, by the
-                // given description and serial prefix, and prefixes each item's display text with
-                // that kind's label; with both flags off the new list is empty.
                 bgRefreshAdapters.RunWorkerCompleted += (se1, ea1) =>
                 {
-                    List<Wrp.UsbItem> lastItemsList;
-                    List<Wrp.UsbItem> itemsList = new List<Wrp.UsbItem>();
-                    List<Wrp.UsbItem> itemsListNcomBoth = (List<Wrp.UsbItem>)ea1.Result;
-                    if (targetSettings.UseNlinkUsb)
-                    {
-                        List<Wrp.UsbItem> newItemsList = Wrp.D2XX_GetItemsList("USB-NBUS Converter", "NONBCNV@",
-                            out lastItemsList, itemsListNcomBoth);
-
-                        string prefix = (string)FindResource("TbNlinkUsb") + ": ";
-                        foreach (Wrp.UsbItem item in newItemsList)
-                        {
-                            item.ToStringPrefix = prefix;
-                        }
-
-                        itemsList.AddRange(newItemsList);
-                    }
-
-                    if (targetSettings.UseNcom_485)
-                    {
-                        List<Wrp.UsbItem> newItemsList = Wrp.D2XX_GetItemsList("USB-RS485 Converter", "NORSCNV@",
-                            out lastItemsList, itemsListNcomBoth);
-
-                        string prefix = (string)FindResource("TbNcom485") + ": ";
-                        foreach (Wrp.UsbItem item in newItemsList)
-                        {
-                            item.ToStringPrefix = prefix;
-                        }
-
-                        itemsList.AddRange(newItemsList);
-                    }
+                    // ea1.Result must not be read when ea1.Error is set, because it would throw;
+                    // a failure while filtering is reported the same way as a failed enumeration.
+                    Exception refreshError = ea1.Error;
+                    List<Wrp.UsbItem> itemsList = null;
+                    if (refreshError == null)
+                    {
+                        try
+                        {
+                            itemsList = BuildAdapterList(targetSettings, (List<Wrp.UsbItem>)ea1.Result);
+                        }
+                        catch (Exception e)
+                        {
+                            refreshError = e;
+                        }
+                    }
+
+                    // The list, the selection and the enabled state stay as they are after a
+                    // failure; the next timer tick tries again.
+                    if (refreshError != null)
+                    {
+                        tbError.Text = refreshError.Message;
+                        tbError.Visibility = Visibility.Visible;
+                        return;
+                    }
+
+                    tbError.Visibility = Visibility.Collapsed;
 
                     // Before the first binding ItemsSource is null; an empty list stands in so the
                     // comparison below works.
@@ -633,14 +641,14 @@
                         }
                     }
 
-                    // The combo box becomes usable after the first refresh completes;
+                    // The combo box becomes usable after the first successful refresh;
                     // SelectAdapter creates it disabled.
                     cb.IsEnabled = true;
                 };
 
-                // A new unsignaled event per worker, created before the worker starts, so a wait
-                // returns only after this enumeration finishes.
-                bgRefreshAdaptersResetEvent = new AutoResetEvent(false);
+                // A new unsignaled event per worker, published before the worker starts, so a wait
+                // returns only after this enumeration finishes, successfully or not.
+                bgRefreshAdaptersResetEvent = resetEvent;
                 bgRefreshAdapters.RunWorkerAsync();
             }
 
@@ -648,9 +656,52 @@
         }
 
         /// <summary>
+        /// Filters the full device list once per adapter kind the target allows, by the given
+        /// description and serial prefix, and prefixes each item's display text with that kind's
+        /// label; with both flags off the result is empty.
+        /// </summary>
+        private List<Wrp.UsbItem> BuildAdapterList(UpTargetSettings targetSettings, List<Wrp.UsbItem> allItems)
+        {
+            List<Wrp.UsbItem> itemsList = new List<Wrp.UsbItem>();
+
+            if (targetSettings.UseNlinkUsb)
+            {
+                AddAdaptersOfKind(itemsList, allItems, "USB-NBUS Converter", "NONBCNV@", "TbNlinkUsb");
+            }
+
+            if (targetSettings.UseNcom_485)
+            {
+                AddAdaptersOfKind(itemsList, allItems, "USB-RS485 Converter", "NORSCNV@", "TbNcom485");
+            }
+
+            return itemsList;
+        }
+
+        /// <summary>
+        /// Appends the devices of allItems matching description and serial prefix to itemsList,
+        /// each shown with the label from labelKey followed by ": ".
+        /// </summary>
+        private void AddAdaptersOfKind(List<Wrp.UsbItem> itemsList, List<Wrp.UsbItem> allItems, string description, string sernumPrefix, string labelKey)
+        {
+            List<Wrp.UsbItem> lastItemsList;
+            List<Wrp.UsbItem> newItemsList = Wrp.D2XX_GetItemsList(description, sernumPrefix,
+                out lastItemsList, allItems);
+
+            string prefix = (string)FindResource(labelKey) + ": ";
+            foreach (Wrp.UsbItem item in newItemsList)
+            {
+                item.ToStringPrefix = prefix;
+            }
+
+            itemsList.AddRange(newItemsList);
+        }
+
+        /// <summary>
         /// Returns the adapter chosen with OK, or null. While the dialog is open a timer refreshes
-        /// the adapter list each second; the finally block stops the timer and then waits for the
-        /// latest refresh's enumeration, so none is still running after the method returns.
+        /// the adapter list each second; a failed refresh shows its message below the adapter row
+        /// and keeps the previous list. The finally block stops the timer and then waits for the
+        /// latest refresh's enumeration, so none is still running after the method returns; the
+        /// wait also returns when that enumeration failed.
         /// </summary>
         private Wrp.UsbItem SelectAdapter(UpTargetSettings targetSettings)
         {
@@ -664,7 +715,10 @@
                 cb.IsEnabled = false;
                 cb.MinWidth = 100;
                 cb.HorizontalAlignment = HorizontalAlignment.Center;
-                RefreshAdapters(targetSettings, cb);
+
+                // Shows the message of the latest failed refresh; collapsed while refreshes succeed.
+                TextBlock tbError = new TextBlock() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Red, Visibility = Visibility.Collapsed };
+                RefreshAdapters(targetSettings, cb, tbError);
 
                 TextBlock tb = new TextBlock();
                 if (targetSettings.AdapterSelectionContent != null)
@@ -682,6 +736,7 @@
                 lbvp.CaptionContent = (string)FindResource("LblAdapter");
                 lbvp.ValueContent = cb;
                 stack.Children.Add(lbvp);
+                stack.Children.Add(tbError);
 
                 TextBlock tbAdCon = new TextBlock() { TextWrapping = TextWrapping.Wrap };
                 tbAdCon.Inlines.Add((Span)FindResource("InlAdaptCon"));
@@ -689,7 +744,7 @@
 
                 dt.Tick += (se, ea) =>
                 {
-                    RefreshAdapters(targetSettings, cb);
+                    RefreshAdapters(targetSettings, cb, tbError);
                 };
                 // A one-second interval (days, hours, minutes, seconds).
                 dt.Interval = new TimeSpan(0, 0, 0, 1);
@@ -704,6 +759,9 @@
                     tbAdCon.Margin = tb.Margin;
                     tbAdCon.TextWrapping = tb.TextWrapping;
                     tbAdCon.Width = tb.Width;
+
+                    tbError.Margin = tb.Margin;
+                    tbError.Width = tb.Width;
 
                     PresetPopVmWizz(ea.PopWindVm);
 
@@ -721,6 +779,7 @@
             finally
             {
                 dt.Stop();
+                // Cannot block forever: the worker signals its event in a finally block.
                 bgRefreshAdaptersResetEvent.WaitOne();
             }
 
